The result class checks "both hosts known" and rewrites the remote host in two places: once for header values and once for the body. Both should share one definition of when and how rewriting happens, so they cannot drift apart. Behaviour must stay exactly as it is.

ProxyResult.ExecuteResultAsync rewrites the remote host to the local one in two places. The header loop tests Response.RemoteHost != null && Response.LocalHost != null, then builds a temporary list, skips null values and calls Replace on each one. Further down, the body block repeats the same null test and the same Replace call on the decoded content. The condition and the substitution are spelled out twice. If one copy changed, for example to handle a trailing slash or a different comparison, headers and body would quietly disagree about what a rewritten response looks like.

I want one place that decides whether rewriting applies and one place that performs it. A private CanRewriteHosts property and a private RewriteHost(string) method on ProxyResult are enough, and both blocks can use them. With the helper in place, the header loop's manual list-and-foreach becomes a Where/Select chain that keeps the "drop nulls" step. LINQ is already in use in this file through Where in MergeHeaders. I considered moving the rewriting into ProxyResponse itself. That would widen the public surface of a model that callers build and mutate directly, and the rewriting only happens when the result executes, so keeping it private to ProxyResult fits better.

Behaviour must not move. Headers still go through TryAdd, and null values are still dropped only when both hosts are set. When either host is missing, values stay untouched, nulls included. The body is still re-encoded only when the decoded text contains the remote host, so binary bodies stay byte-for-byte identical. The null-forgiving operators in the helper are safe because every call sits behind CanRewriteHosts. A test should cover three things: a header array with a null element and both hosts set, the same array with LocalHost null, and a non-UTF-8 body that does not contain the host.

Take RemoteHost "A" and LocalHost "B". The header values ["x-A-y", null] become ["x-B-y"], both now and afterwards. A body "see A" becomes "see B", and its Content-Length is still taken after the rewrite. With LocalHost null, the values ["x-A-y", null] pass through unchanged in both versions.

@@ -159,6 +159,13 @@
         public ProxyResult(ProxyResponse response)
         {
             this.Response = response;
+        }
+
+        private bool CanRewriteHosts => Response.RemoteHost != null && Response.LocalHost != null;
+
+        private string RewriteHost(string value)
+        {
+            return value.Replace(Response.RemoteHost!, Response.LocalHost!);
         }
 
         public override async Task ExecuteResultAsync(ActionContext context)
@@ -183,19 +190,9 @@
 
                         // When both hosts are known, every header value has the remote host
                         // replaced by the local one. Null values are dropped.
-                        if (Response.RemoteHost != null && Response.LocalHost != null)
+                        if (CanRewriteHosts)
                         {
-                            var list = new List<string>();
-                            foreach (var value in values)
-                            {
-                                if (value != null)
-                                {
-                                    var newValue = value.Replace(Response.RemoteHost, Response.LocalHost);
-                                    list.Add(newValue);
-                                }
-                            }
-
-                            values = list.ToArray();
+                            values = values.Where(v => v != null).Select(v => RewriteHost(v!)).ToArray();
                         }
 
                         // TryAdd keeps whatever value the response already holds for this header.
@@ -204,16 +201,15 @@
                 }
             }
 
-            if (Response.RemoteHost != null && Response.LocalHost != null)
+            if (CanRewriteHosts)
             {
                 // Only text containing the remote host is re-encoded. Other bodies, including
                 // binary ones, stay byte-for-byte unchanged.
                 var content = Encoding.UTF8.GetString(Response.Content);
 
-                if (content.Contains(Response.RemoteHost))
-                {
-                    content = content.Replace(Response.RemoteHost, Response.LocalHost);
-                    Response.Content = Encoding.UTF8.GetBytes(content);
+                if (content.Contains(Response.RemoteHost!))
+                {
+                    Response.Content = Encoding.UTF8.GetBytes(RewriteHost(content));
                 }
             }
 
